When the diagnostics window is open on a busy system, it is hard to read. Every message goes into the text box at once, and when the line history is full, each message also rewrites the whole contents, so a selection or reading position does not last. Please let the user pause the display from the window, and carry on later with the messages that arrived meanwhile shown in order, with their original times. The usual history limit should bound what is kept while paused. Diagnostics saved or exported during a pause must include the waiting messages. Unpaused behaviour stays as it is.

The trouble sits in debugNoInvoke. It does two things for each message: if the text box already holds DiagnosticsLineHistory lines or more, it assigns a shortened array to textBox.Lines, and then it passes the stamped message to LogTextBox.Append. Once the history is full the first step happens for every message, so the whole text of the control is replaced each time. A replaced text takes the selection and the scroll position with it, and the append probably moves the view to the end as well. Somebody trying to copy a few lines while devices are talking is working against the window.

Raising the history setting would only put off the moment when trimming starts, and saving and restoring the selection around each rewrite would be fragile, because the selected lines themselves may be the ones trimmed away. What the reader needs is for the control to be left alone for a while. So I want a Pause check box beside the existing buttons, and while it is checked debugNoInvoke does not touch the text box at all.

The messages that arrive during a pause cannot simply be skipped. The header comment says log lines also go to a log file, so they would survive there, but the window would show a hole after the pause with nothing to explain it. I keep them in a queue, heldLines, and put them into the box when the check box is cleared. The stamp is made when the message reaches debugNoInvoke, before the choice between showing and holding, so a held line carries the time it arrived and not the time the user resumed.

The queue needs a limit, since a user can pause and walk away. DiagnosticsLineHistory is the natural one: the box is never meant to show more than that, so holding more entries would be pointless. After each Enqueue the oldest entries are dropped while the count is above the setting. The limit counts messages, not text lines, so a message with line breaks in it counts once. That matches how the present trimming makes room for one message at a time regardless of its length.

Resuming could run each held message through the same trim and append, but with a full history that means rewriting the control once per message. I would rather make room for all of them together and append their joined text once. For that the trimming moves into MakeRoom, which takes the number of incoming messages and keeps the newest DiagnosticsLineHistory minus that number of lines. The ordinary path calls it with 1, and the resume handler calls it with the size of the queue.

The ordinary path must come out the same as today. Take a history of 5 and a box whose Lines are a, b, c, d and the empty string after the last line break. Today the count of 5 meets the limit, start is 1, and b, c, d and the empty string are kept; appending e gives b, c, d, e and the empty string. With MakeRoom(1) keep is 4, 5 is more than 4, and the copy begins at index 1, so the same four survive. The old test, count at least the limit, and the new one, count above the limit less one, are the same condition. Even a setting of zero still ends in a negative array size inside the try, as it does now.

Now pause that box at b, c, d, e and let f and g arrive. At present they would push out b and c as they come, leaving d, e, f, g and the empty string. Under the new lines the box stays put and the queue holds f and g. On resuming, MakeRoom(2) keeps three entries, d, e and the empty string, and the append gives d, e, f, g and the empty string. For single-line messages a short pause therefore ends in exactly the state that no pause would have produced.

A long pause is the less tidy case. If f to l arrive, seven messages, the queue ends with h to l. On resuming, keep is zero, the box is emptied and the five held messages are shown, which together with the trailing empty string makes six entries in Lines, one over the limit. The next message trims back to four and the total is five again. I accept one extra empty entry for a moment over complicating the arithmetic.

DebugText has to change too. It returns textBox.Text alone, and both the Save button and AppendAllText are built on it; the program calls AppendAllText to write diagnostics to a file. If it kept returning only the box, a file made during a pause would lack precisely the newest messages. It now returns the box text followed by the held text. With nothing held the second part is empty, so the result is what callers get today. In the long-pause example a file would go from e straight to h, because f and g have left the queue; the log file remains the place for a complete record.

Threading needs nothing new. The header comment states that controls are touched only on the form thread, and debugNoInvoke is the method that does the touching, so the queue is used there, in the check box handler and in DebugText, all on that one thread. The handler catches exceptions and writes them to the console in the same way debugNoInvoke does, and it clears the queue only after the append has succeeded, so a failure does not throw the held messages away.

On the form itself, the check box goes at the left edge, level with Save, in the same font and height. It starts unchecked, so a user who never touches it sees the window behave as before. Closing the window while paused leaves the pause in force, which seems right to me: the state is visible again as soon as the window is shown, and the queue is bounded in the meantime.

A test should pin down four things with a small history setting: that the box text does not change while the check box is checked, that resuming after two messages gives the same text as never pausing, that a pause longer than the history leaves only the newest messages in arrival order, and that text exported during a pause ends with the held messages. A further check with no pause at all should confirm that trimming still leaves the same lines as it does today.

@@ -4,10 +4,12 @@
  * builds the form and its handle and runs its message loop, while the caller waits up to five
  * seconds for Form_Load to pulse syncRoot. Each static entry point checks InvokeRequired and
  * reruns itself through Invoke, so controls are touched only on the form thread. Log lines also go
- * to a log file, and the text box keeps a bounded number of lines. When the user closes the form
- * it is only hidden; Exit closes it.
+ * to a log file, and the text box keeps a bounded number of lines. While Pause is checked the text
+ * box is left alone and new lines are held, up to the same bound, until it is cleared. When the
+ * user closes the form it is only hidden; Exit closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,12 @@
         private TextBox textBox;
         private Button closeButton;
 	    private Button saveButton;
+        private CheckBox pauseCheckBox;
         private SaveFileDialog saveFileDialog1;
+        /// <summary>
+        /// Lines that arrived while the display is paused, oldest first. Used on the form thread only.
+        /// </summary>
+        private readonly Queue<String> heldLines = new Queue<String>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -186,20 +193,20 @@
             {
                 try
                 {
-                    if (Instance.textBox.Lines.Count() >= Properties.Settings.Default.DiagnosticsLineHistory)
+                    String line = DateTime.Now.ToString() + ": " + text + Environment.NewLine;
+
+                    if (Instance.pauseCheckBox.Checked)
                     {
-                        int start = Instance.textBox.Lines.Count() - Properties.Settings.Default.DiagnosticsLineHistory + 1;
-
-                        String[] file_text = Instance.textBox.Lines;
-                        String[] file_subset = new String[Properties.Settings.Default.DiagnosticsLineHistory - 1];
-
-                        for (int ii = 0; ii < Properties.Settings.Default.DiagnosticsLineHistory - 1; ii++)
-                            file_subset[ii] = file_text[start + ii];
-
-                        Instance.textBox.Lines = file_subset;
+                        Instance.heldLines.Enqueue(line);
+
+                        while (Instance.heldLines.Count > Properties.Settings.Default.DiagnosticsLineHistory)
+                            Instance.heldLines.Dequeue();
                     }
-
-                    LogTextBox.Append(Instance.textBox, DateTime.Now.ToString() + ": " + text + Environment.NewLine);
+                    else
+                    {
+                        Instance.MakeRoom(1);
+                        LogTextBox.Append(Instance.textBox, line);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -304,11 +311,51 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest lines of the text box so that the given number of new ones fits within
+        /// the line history.
+        /// </summary>
+        private void MakeRoom(int incoming)
+        {
+            int keep = Properties.Settings.Default.DiagnosticsLineHistory - incoming;
+            String[] lines = textBox.Lines;
+
+            if (lines.Count() > keep)
+            {
+                String[] newest = new String[keep];
+                Array.Copy(lines, lines.Count() - keep, newest, 0, keep);
+                textBox.Lines = newest;
+            }
+        }
+
+        /// <summary>
+        /// When the pause ends, shows the held lines in one step, in the order they arrived.
+        /// </summary>
+        private void pauseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (pauseCheckBox.Checked || heldLines.Count == 0)
+                return;
+
+            try
+            {
+                MakeRoom(heldLines.Count);
+                LogTextBox.Append(textBox, String.Concat(heldLines.ToArray()));
+                heldLines.Clear();
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The displayed text followed by any lines held back by a pause.
+        /// </summary>
         private String DebugText
         {
             get
             {
-                return textBox.Text;
+                return textBox.Text + String.Concat(heldLines.ToArray());
             }
         }
 
@@ -346,6 +393,7 @@
             this.textBox = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
+            this.pauseCheckBox = new System.Windows.Forms.CheckBox();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -385,6 +433,17 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // pauseCheckBox
+            // 
+            this.pauseCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.pauseCheckBox.Location = new System.Drawing.Point(13, 402);
+            this.pauseCheckBox.Name = "pauseCheckBox";
+            this.pauseCheckBox.Size = new System.Drawing.Size(100, 28);
+            this.pauseCheckBox.TabIndex = 9;
+            this.pauseCheckBox.Text = "Pause";
+            this.pauseCheckBox.UseVisualStyleBackColor = true;
+            this.pauseCheckBox.CheckedChanged += new System.EventHandler(this.pauseCheckBox_CheckedChanged);
+            // 
             // saveFileDialog1
             // 
             this.saveFileDialog1.Filter = "Text file (*.txt)|*.txt";
@@ -396,6 +455,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(749, 442);
+            this.Controls.Add(this.pauseCheckBox);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.textBox);
